Restoring the serial device table from its state file has no effect. Load parses the file and then drops every entry, so the table stays as it was and nothing is logged as wrong. Make Load put each saved entry back into its own slot. A slot that was empty when saved should leave the current entry alone, and a file with the wrong number of entries should be rejected with an error in the log, leaving the table untouched. Save should also stop wiping the previous state file when the table cannot be turned into XML.

Load does all the expensive work and then nothing with it. It deserializes the file into TempObj and walks the list with a foreach whose body is empty. TempObj then goes out of scope and m_HWDevices has not been touched. There is no exception, so a caller has every reason to think the state came back.

Save has a weakness that matters once Load is real. It opens a StreamWriter on pFilepath with append set to false, which truncates the file, and only then calls Serialize. If a property of some HWSerial throws halfway through, the failure is swallowed and logged, but the last good state is already gone and a fragment sits in its place. Today nobody notices because nothing is ever restored. With a working Load, that fragment would be the thing it is asked to read.

For Load I match entries by position. Save writes m_HWDevices in order, and ByID treats the index as the port number, so position is the link these lines give me between a saved entry and its slot. I could match on a port name inside each entry, but that relies on what HWSerial exposes and serializes, and nothing here uses such a property. Replacing the whole m_HWDevices list with TempObj would be shorter, but it would let the file decide how many slots exist and which of them are null.

Because position carries the meaning, the length has to agree. Take a file where someone has deleted the entry for index 4, leaving 16 entries for the indexes 0 to 16. Copying what is there would put the entry saved for index 5 into slot 4, and ByID(4) would quietly talk to the wrong port. So I compare TempObj.Count with m_HWDevices.Count first, and on a mismatch I log an error and return with the table untouched. Under the present code the same file is accepted without a word.

Null entries need their own decision. The shutdown code in the service thread sets the cabinet and card reader slots to null, and XmlSerializer writes a null list item as a nil element that reads back as null. If such a table is saved and I copied the nulls, the next ByID(Global.COMPortCabinet).Initialize call would hit a null reference. Skipping them means a saved table with null at index 3 and a real entry at index 5 leaves slot 3 holding the object it has now, while slot 5 gets the saved one. At present both slots simply keep what they had.

For Save I serialize into a MemoryStream and write the file only when that has finished. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one opened on a path, so the stored format does not change. If Serialize throws, File.WriteAllBytes is never reached and the old file keeps its content. A disk error during the write itself can still damage the file. Writing to a temporary file and swapping it in would cover that too, but it adds a second path and its own cleanup, which seems too much for this.

One consequence is new for callers: Load now replaces the HWSerial objects in the slots. The card reader code attaches its DataReceivedHandler to the object it gets from ByID, so a Load after that point would drop the subscription and leave any opened port without an owner. Load probably belongs at startup, before Initialize and Open, and the order at its call sites still has to be checked. I state that in its comment instead of closing ports from inside Load, and the ByID comment has to mention restored entries as well.

A test should save a table, load it into a fresh DeviceManager and check that the slots hold new objects in the same order. It should also pin a null entry leaving its slot alone, a list of 16 entries changing nothing, and an existing file staying byte for byte the same when serialization fails. What each restored HWSerial carries depends on what that class serializes, so that round trip deserves its own check.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Goes through the static Devices instance, so ByID(3) initially returns the entry built
-        /// for COM3, returns null after Dispose, and throws for indexes outside 0 to 16.
+        /// for COM3, or the saved one once Load has restored it. Returns null for a slot that
+        /// Dispose has emptied, and throws for indexes outside 0 to 16.
         /// </summary>
         public static HWSerial ByID(int Index)
         {
@@ -77,17 +78,22 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file, and any failure is caught and only logged, so callers
-        /// never see an exception.
+        /// Overwrites any existing file, but only after the whole table has been serialized, so a
+        /// serialization failure leaves the previous file as it was. Any failure is caught and only
+        /// logged, so callers never see an exception.
         /// </summary>
         public void Save(string pFilepath)
         {
             try
             {
                 XmlSerializer Serializer = new XmlSerializer(typeof(List<HWSerial>));
-                using (TextWriter TextWriter = new StreamWriter(pFilepath, false))
+                using (MemoryStream StateData = new MemoryStream())
                 {
-                    Serializer.Serialize(TextWriter, m_HWDevices);
+                    using (TextWriter TextWriter = new StreamWriter(StateData))
+                    {
+                        Serializer.Serialize(TextWriter, m_HWDevices);
+                    }
+                    File.WriteAllBytes(pFilepath, StateData.ToArray());
                 }
                 TraceLog.Log.DebugFormat("HWDevices - State file is written. [{0}]", pFilepath);
 
@@ -99,8 +105,11 @@
         }
 
         /// <summary>
-        /// A missing file is only logged at info level, and read or parse failures are caught and
-        /// logged as errors.
+        /// Puts each saved entry back into the slot with the same index. Slots saved as empty keep
+        /// their current entry. The objects in the slots are replaced, so call this before any port
+        /// is initialized or opened.
+        /// A missing file is only logged at info level. Read or parse failures and a wrong number
+        /// of entries are logged as errors, and the table is then left unchanged.
         /// </summary>
         public void Load(string pFilepath)
         {
@@ -113,8 +122,20 @@
                     {
                         List<HWSerial> TempObj = (List<HWSerial>)Deserializer.Deserialize(Stream);
 
-                        foreach (HWSerial LocItem in TempObj)
+                        // Entries are matched to ports by position only, so the length has to agree.
+                        if (TempObj.Count != m_HWDevices.Count)
                         {
+                            TraceLog.Log.ErrorFormat("HWDevices - State file has a wrong number of entries!!! [{0}]", pFilepath);
+                            return;
+                        }
+
+                        for (int I = 0; I < TempObj.Count; I++)
+                        {
+                            // A slot that was empty when saved comes back as null.
+                            if (TempObj[I] != null)
+                            {
+                                m_HWDevices[I] = TempObj[I];
+                            }
                         }
                     }
                 }
